The service store does not treat an address and port pair as one service. Registering the same pair twice silently creates a second row. Removing a pair deletes only the first matching row, so the duplicate stays behind. Removing a pair that is not registered by IP fails with a raw exception message instead of a plain "not found".

Each address and port should identify exactly one registered service. A repeated registration should be refused with a clear message, and removal should clear every row for the pair. There is also no way to change the address or port of an existing service without deleting and re-adding it.

Today the service has four entry points, and none of them treats an address and port pair as a key. AddService builds a new ApiService with a fresh GUID string as its id and inserts it through the collection initializer on CsmDatabaseContext. It does not look at what is already stored. Calling AddService("10.0.0.5", "8080", out msg) twice therefore returns true both times, with msg set to "Success". GetServices then yields two rows for the same endpoint. Anything that iterates the services, such as the main window's loop over GetServices, will then probably show or contact the same endpoint twice.

The removal side already admits the problem. The comment in RemoveService says that if several rows match, only the first is deleted, because the lookup ends in FirstOrDefault. After one removal of a duplicated pair, the pair is still registered, which is the opposite of what a user expects from "remove".

RemoveServiceByIp has a sharper version of the same gap. It also uses FirstOrDefault, but it passes the result straight to dbContext.Services.Remove without checking for null. For a pair that is not stored, Remove receives null, which throws inside the context. The catch then returns false with the exception's message. RemoveService handles the same situation deliberately: it presets "Служба не найдена" and still returns true. The two removal paths disagree about what a missing service means.

I want one rule to run through the file: an address and port pair identifies a service. To keep that rule in one place, I add a private helper, FindServices(dbContext, address, port). It returns the Where query that both removal methods already write inline, typed as IQueryable<ApiService> so that Any and ToList still run against the database. RemoveService's query captured serviceDto.Address and serviceDto.Port; passing those values into the helper gives the same filter.

For adding, AddService opens the context normally and first asks FindServices(...).Any(). If the pair exists, it returns false with "Service already registered". Otherwise it calls dbContext.Services.Add(newService) and SaveChanges as before. The collection initializer already called Services.Add, so an explicit Add is the same operation; it just has to happen after the check. The success path still returns true with "Success". For RegisterServiceViewModel, which shows the message when AddService returns false, a duplicate now produces a readable refusal instead of a silent second row.

For removing, both removal methods materialise every matching row with ToList, remove each one, and save once. In RemoveService I keep the Russian preset message, the success text "Успешно" and the true return for a missing row, and rewrite its comment so it no longer says only the first row goes. In RemoveServiceByIp an empty match now sets "Service not found" and returns true, mirroring RemoveService. The message is in English because that method already speaks English. For RemoveServiceByIp("10.0.0.9", "9000", out msg) with nothing stored, the present code returns false with the exception message from Remove(null). The new code returns true with "Service not found". With two rows for "10.0.0.5":"8080", the present code leaves one row behind; the new code leaves none.

The missing feature is changing an endpoint. I add a public UpdateService(address, port, newAddress, newPort, out serviceError). It loads the rows for the old pair and returns false with "Service not found" if there are none. If the new pair differs from the old one and is already registered, it refuses with "Service already registered" so that the update cannot create a duplicate. Otherwise the first row keeps its ServiceId and takes the new address and port through change tracking. Any leftover duplicates of the old pair are removed, and one SaveChanges commits it all.

When the new pair equals the old one, the duplicate check is skipped on purpose. Otherwise the row would collide with itself and the call would be refused for no reason. In that case the call just collapses duplicates of the pair, which is harmless.

Returning false for a missing row in UpdateService, while the removal methods return true, is a deliberate choice. A removal of something already absent leaves the store in the requested state. An update of something absent does not. The header comment currently says a false return means an exception. With a refused add or update that is no longer true, so I rewrite the header to state the uniqueness rule and that false also marks a refusal.

I considered enforcing uniqueness with a unique index on Address and Port in the database model instead of checking in code. That would be the stronger guarantee, because the Any-then-Add check is not atomic: two processes registering the same pair at the same instant could still both insert. But an index changes the stored schema that existing databases rest on, and existing data may already hold duplicates that would block a migration. The code-level rule works with the current store, and the removal and update paths clean up old duplicates as they meet them.

GetServices stays exactly as it is. It still returns every row, including old duplicates that predate this rule, so callers get what they get today. The tests that expect two services after setup probably register two distinct pairs; if they register the same pair twice, they will need different ports. That still has to be checked.

Tests should pin down several cases. A second AddService with the same pair returns false with "Service already registered" and leaves GetServices at one row. The same address with a different port is accepted. RemoveServiceByIp on an unknown pair returns true with "Service not found". RemoveService clears two seeded duplicates in one call. UpdateService moves a row to a free pair while keeping its ServiceId. It refuses a move onto an occupied pair, leaving both rows untouched, and returns false for an unknown old pair.

@@ -1,8 +1,11 @@
 /*
- * Reads, adds and deletes address-and-port service rows through CsmDatabaseContext. Each method
+ * Reads, adds, updates and deletes address-and-port service rows through CsmDatabaseContext. An
+ * address and port pair identifies one service: adding or moving to a pair that is already
+ * registered is refused, and removing a pair deletes every row that carries it. Each method
  * opens and disposes its own context, so no state is shared between calls. Exceptions are caught
  * rather than thrown. GetServices reports them through a NetworkError, and the other methods
- * report them through a false return and a message string.
+ * report them through a false return and a message string; a refused add or update also returns
+ * false with its reason.
  */
 using BraroLin.DraleRa.LorvotiaLabelPrinting.DataBase.Model.Dto;
 using BraroLin.DraleRa.LorvotiaLabelPrinting.DataBase.Model.Entities;
@@ -45,15 +48,20 @@
       {
         using (var dbContext = new CsmDatabaseContext())
         {
-          // Matches on both address and port, so if several rows match, only the first is deleted.
-          var service = dbContext.Services.Where(s => s.Address == serviceDto.Address && s.Port == serviceDto.Port).FirstOrDefault();
+          // Matches on both address and port and deletes every matching row, so duplicates left
+          // over from earlier registrations disappear together.
+          var services = FindServices(dbContext, serviceDto.Address, serviceDto.Port).ToList();
           // Preset to the not-found message and overwritten only after a delete, so a missing row
           // still returns true; false means an exception occurred.
           serviceError = "Служба не найдена";
 
-          if (service != null)
+          if (services.Count > 0)
           {
-            dbContext.Services.Remove(service);
+            foreach (var service in services)
+            {
+              dbContext.Services.Remove(service);
+            }
+
             dbContext.SaveChanges();
             serviceError = "Успешно";
           }
@@ -74,8 +82,19 @@
       {
         using (var dbContext = new CsmDatabaseContext())
         {
-          var service = dbContext.Services.Where(s => s.Address == address && s.Port == port).FirstOrDefault();
-          dbContext.Services.Remove(service);
+          // A missing pair is reported as in RemoveService instead of failing inside Remove.
+          var services = FindServices(dbContext, address, port).ToList();
+          if (services.Count == 0)
+          {
+            serviceError = "Service not found";
+            return true;
+          }
+
+          foreach (var service in services)
+          {
+            dbContext.Services.Remove(service);
+          }
+
           dbContext.SaveChanges();
 
           serviceError = "Success";
@@ -101,10 +120,18 @@
 
       try
       {
-        // The collection initializer calls Services.Add, so SaveChanges inserts the new row with a
-        // fresh GUID string as its id.
-        using (var dbContext = new CsmDatabaseContext() { Services = { newService } })
+        using (var dbContext = new CsmDatabaseContext())
         {
+          // Refuses a second row for an address and port pair that is already registered, so the
+          // store keeps one entry per service.
+          if (FindServices(dbContext, address, port).Any())
+          {
+            serviceError = "Service already registered";
+            return false;
+          }
+
+          // SaveChanges inserts the new row with a fresh GUID string as its id.
+          dbContext.Services.Add(newService);
           dbContext.SaveChanges();
           serviceError = "Success";
           return true;
@@ -116,5 +143,51 @@
         return false;
       }
     }
+
+    public static bool UpdateService(string address, string port, string newAddress, string newPort, out string serviceError)
+    {
+      try
+      {
+        using (var dbContext = new CsmDatabaseContext())
+        {
+          var services = FindServices(dbContext, address, port).ToList();
+          if (services.Count == 0)
+          {
+            serviceError = "Service not found";
+            return false;
+          }
+
+          // Keeping the same pair must not collide with the row itself.
+          var samePair = address == newAddress && port == newPort;
+          if (!samePair && FindServices(dbContext, newAddress, newPort).Any())
+          {
+            serviceError = "Service already registered";
+            return false;
+          }
+
+          // The first row keeps its id and takes the new pair; leftover duplicates of the old pair go.
+          services[0].Address = newAddress;
+          services[0].Port = newPort;
+          foreach (var duplicate in services.Skip(1))
+          {
+            dbContext.Services.Remove(duplicate);
+          }
+
+          dbContext.SaveChanges();
+          serviceError = "Success";
+          return true;
+        }
+      }
+      catch (Exception e)
+      {
+        serviceError = e.Message;
+        return false;
+      }
+    }
+
+    private static IQueryable<ApiService> FindServices(CsmDatabaseContext dbContext, string address, string port)
+    {
+      return dbContext.Services.Where(s => s.Address == address && s.Port == port);
+    }
   }
 }
